The Firefox 4 address scan never reports the address of the page currently shown in a window; only the tab entries come back. One tab entry without the expected child elements also aborts the whole scan for that window, dropping the tabs after it.

In getTabUrlListForFirefoxBrowser4 the walk enters a child2 only when its role is "38". It then loops over that element's child3 children and, inside the loop, tests `child2.get_accRole(0).ToString() == "22"`. child2 was just required to have role "38", so this test is always false. The "web page opened" branch never runs, and the "go to a web site" value is never inserted at index 0. The sibling "web page closed" branch tests child3, which is the level being iterated. The opened-page test is clearly meant to look at child3 as well, one level deeper than in the 3.6 walker.

The closed-page branch has a second problem. For every child4 with role "38" it indexes `[0]` twice into GetAccessibleChildren with no guard. An entry with no children, or a first child that has none, throws. The exception goes to the method's outer catch, which returns the links gathered so far. Any later tabs are lost, and the single-duplicate removal never runs. The 3.6 walker already wraps the equivalent line in its own try/catch so that only the bad entry is skipped. I use the same pattern here instead of adding count checks, because it matches the file's existing error handling and also covers a failing get_accValue.

Example: a window whose third level holds a role "22" toolbar with a "go to a web site" entry, plus a role "20" tab list. Today the list holds only the tab values. Afterwards the toolbar value comes first, and a later equal tab entry is dropped by the duplicate removal. Second example: a tab list whose first role "38" entry has no children. Today ArgumentOutOfRangeException ends the walk with an empty list. Afterwards that entry is skipped and the remaining tabs are still collected.

Nothing outside this walker changes. getFirefoxUrlList still concatenates per-window results in the same order, and the 3.6 and Internet Explorer walkers stay as they are. GetAccessibleChildren calls into oleacc directly, so a unit test would probably need a live window. A manual check should confirm that the current page address leads the list and that a malformed tab entry no longer empties it.

@@ -557,7 +557,9 @@
                                     {
                                         #region web page opened
 
-                                        if (child2.get_accRole(0).ToString() == "22")
+                                        // The toolbar sits one level below the grouping matched
+                                        // above, so its role is read from child3, not child2.
+                                        if (child3.get_accRole(0).ToString() == "22")
                                         {
                                             foreach (IAccessible child4 in GetAccessibleChildren(child3))
                                             {
@@ -585,7 +587,16 @@
                                             foreach (IAccessible child4 in GetAccessibleChildren(child3))
                                             {
                                                 if (child4.get_accRole(0).ToString() == "38")
-                                                    links.Add(GetAccessibleChildren(GetAccessibleChildren(child4)[0])[0].get_accValue(0));
+                                                {
+                                                    try
+                                                    {
+                                                        // Takes the value two levels below each entry;
+                                                        // an entry missing either level throws here,
+                                                        // and only that entry is skipped.
+                                                        links.Add(GetAccessibleChildren(GetAccessibleChildren(child4)[0])[0].get_accValue(0));
+                                                    }
+                                                    catch { }
+                                                }
                                             }
                                         }
 
